Applying delivery-day previews treats every location alike. A location that already has the requested days is still sent to the server and reported as Succeeded, although AlreadyMatched exists for that case. A location that cannot be retrieved is also reported as Succeeded, though nothing was saved for it.

Save only locations whose days really change. Report matching ones as AlreadyMatched and leave them out of the updated count. Report unretrievable ones as Failed, with a detail that says why. A failed save must not leave the new days on the location in memory, or a retry would be misjudged. Users need results they can trust.

The apply loop takes a batch of previews, retrieves their locations by key, overwrites DeliveryDays on every location it gets back and passes the whole list to Update. At no point does it compare the days a location already has with the days the preview asks for. The comment on the result enum admits as much: AlreadyMatched is there, but this class never assigns it.

The cost is twofold. Every location that is already right still travels to the server in the save, and it comes back marked as updated. Someone reading the results cannot tell a real change from a no-op, and the updated count includes both. For a service whose output is a list of per-location results, that is the weakness I want to address first.

A second inaccuracy comes from the same place. Results are derived from failures only: a location with neither a per-location failure nor a batch error counts as saved. If RetrieveEntitiesByKeys gives back fewer locations than there are keys, the absent one is never in the list handed to Update, so no failure can name it. When the save goes through, that preview says Succeeded for something that never happened.

Take a batch of three. Location A has Monday and Wednesday stored and its preview asks for the same. Location B has Monday and its preview asks for Monday and Friday. Location C is not returned by the retrieval. Today A and B both go to Update, and if that call returns normally, all three previews become Succeeded and the count rises by three, although only B has changed.

With the new lines, A is left out of the save because its stored days equal the requested ones, and it becomes AlreadyMatched. B is the only location passed to Update and becomes Succeeded. C becomes Failed with a detail saying the service location could not be retrieved. The count rises by one, which is the number of locations whose days were really changed.

The same batch with Update throwing an ordinary exception is worth following too. Today the message of that exception lands on all three previews. Under the new lines only B was part of the save, so only B carries that message. A stays AlreadyMatched, and C keeps its own explanation. For that to hold, the two cases that took no part in the save have to be settled before the failure checks, so I put them first in the chain.

I considered doing the comparison earlier, when the previews are built, using the ServiceLocation each preview holds. That would let a user see the matches before applying. But a preview can be built first and applied later, so the location inside it may be out of date by then. The loop already retrieves locations just before saving, and that is the best knowledge of the stored days available here. Comparing at that point costs no additional call.

The comparison does bring a trap with it. The loop writes the new days onto the retrieved instance before the save. If the data service hands out shared or cached instances, which is probable given that the class deals with its cache settings, a failed save leaves the new days sitting on that instance. A retry would then read them as the stored value, decide that the location already matches and never save it. That would be worse than today's behaviour.

So the stored days have to be remembered and put back whenever a location's save fails. I capture them together with the location before anything is overwritten, and after the save I restore them for every location if there was a batch error, or only for those listed in FailureResults otherwise. For B failing, the instance goes back to Monday, and the next run again sees Monday against Monday and Friday and tries once more.

A batch error does not prove that the server did nothing; a lost reply could follow a successful write. Restoring the old days in that case means a retry sends the same value again, which is harmless. Guessing the other way would risk silently skipping a location that still needs its change, so I prefer the redundant save.

Writing the days, saving and restoring them belong together, and the save must also be skipped when no location in the batch differs. Wrapping the present inline block in another condition would push an already deep loop one level further. I move the block into a private method, SaveDeliveryDays, which fills the failure list and returns the batch error or null. The HandleServerErrors switch, the run on the UI thread and both catch clauses go with it and behave as they do now.

Skipping the call for an empty list means that a batch made up only of matching or missing locations neither runs a save on the UI thread nor sends an update to the server. The batch size stays at 100 previews, so a batch may now send fewer locations than that. Refilling batches up to 100 differing locations would mean retrieving ahead and separating results from the batch they came from, and the gain does not justify that complexity.

Each result also carries a detail text. The natural home for these texts is ProjectResources, but I cannot assume suitable entries exist there, so I keep two short private constants in the class, which can move to the resources later. The public signatures do not change, so the planning module, which registers the service through its interface, needs nothing. A screen that reads the updated count as the number of locations processed would now show a lower figure, and that should be checked.

An existing test applies one preview for Monday and expects Failed. It should still hold as long as the stored days of its location are not already Monday, which has to be checked. New tests should pin the three-location batch above, with Update receiving only B; a batch of matches only, with no Update call at all; a batch error that leaves a matching location AlreadyMatched; and a failed save followed by a second run on the same instance, which must call Update again.

@@ -2,8 +2,9 @@
  * Applies delivery-day changes from recurring orders to their service locations. Orders are
  * grouped into one preview per location, whose new days are the union of those orders' days; a
  * preview list can be built and applied in one call, or built first and passed back later.
- * Applying works on a copy of the previews and runs on a background thread. It saves locations in
- * batches of up to 100, runs each save on the UI thread and waits for it, records a result on
+ * Applying works on a copy of the previews and runs on a background thread. It takes locations in
+ * batches of up to 100 and saves only those whose stored days differ from the new ones. It runs
+ * each save on the UI thread and waits for it, records a result on
  * every preview and publishes a progress event after each batch. CancelUpdateDeliveryDays sets a
  * flag that the loop checks before each batch.
  */
@@ -27,8 +28,9 @@
     public class UpdateDeliveryDaysService : IUpdateDeliveryDaysService
     {
         /// <summary>
-        /// A preview starts at Ready, the default value, until a save marks it Succeeded or Failed;
-        /// AlreadyMatched is not assigned in this class.
+        /// A preview starts at Ready, the default value, until its batch is applied. Succeeded means
+        /// the new days were saved, AlreadyMatched that the location had them before and nothing was
+        /// sent, and Failed that the save failed or the location could not be retrieved.
         /// </summary>
         public enum UpdateLocationDeliveryDaysResult : int
         {
@@ -72,6 +74,11 @@
         /// </summary>
         private int _updateBatchSize = 100;
         private object _cancelLock = new object();
+        /// <summary>
+        /// ResultDetail texts for locations that take no part in a save.
+        /// </summary>
+        private const string AlreadyMatchedDetail = "The service location already has these delivery days.";
+        private const string LocationNotRetrievedDetail = "The service location could not be retrieved.";
 
         public UpdateDeliveryDaysService(IEventAggregator eventAggregator, ICustomLogger logger, IUnityContainer container, RecurringOrderDataService recurringOrderDataService, IEntityDataService<ServiceLocation> serviceLocationDataService)
         {
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Applies the given previews as they are; the list is copied rather than emptied, and each
-        /// entry receives its Result and ResultDetail.
+        /// entry receives its Result and ResultDetail. Locations that already have the new days are
+        /// not saved and do not count as updated.
         /// </summary>
         public void UpdateDeliveryDays(List<UpdateLocationDeliveryDaysPreview> updateLocationsDeliveryDaysPreview)
         {
@@ -144,6 +152,52 @@
             {
                 _cancelRequested = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the new days onto the given locations and saves them in one Update call.
+        /// Per-location failures are added to failureResults; the return value is the message of an
+        /// error that concerns the whole batch, or null.
+        /// </summary>
+        private string SaveDeliveryDays(List<ServiceLocation> locationsToSave, List<UpdateLocationDeliveryDaysPreview> previews, ServiceLocationPropertyOptions options, List<SaveResult> failureResults)
+        {
+            string batchError = null;
+            // The stored days are captured before they are overwritten.
+            var changes = locationsToSave.Select(l => new { Location = l, StoredDeliveryDays = l.DeliveryDays }).ToList();
+            changes.ForEach(c => c.Location.DeliveryDays = previews.First(p => p.Location.EntityKey == c.Location.EntityKey).NewDeliveryDays);
+
+            // Switched off for this save and restored to its previous value afterwards.
+            bool handledServerErrors = _serviceLocationDataService.HandleServerErrors;
+            _serviceLocationDataService.HandleServerErrors = false;
+
+            // The save runs on the UI thread while the background loop waits, so failureResults and
+            // batchError are set before they are used below.
+            ThreadHelper.RunOnUIAndWait(() =>
+            {
+                try
+                {
+                    _serviceLocationDataService.Update(locationsToSave, options);
+                }
+                catch (SaveFailureException ex)
+                {
+                    // Per-location failures; saved locations are the ones not listed here.
+                    failureResults.AddRange(ex.FailureResults);
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception fails every location in this save with this message.
+                    batchError = ex.Message;
+                    ServiceTool.HandleServerException(ex, "RoutingService.Save", ActionType.Update.GetActionErrorTitle(), _logger, true);
+                }
+            });
+
+            _serviceLocationDataService.HandleServerErrors = handledServerErrors;
+
+            // A location that was not saved gets its stored days back; otherwise a later run that
+            // retrieves the same instance would take it for already matched.
+            changes.Where(c => batchError != null || failureResults.Any(fr => fr.EntityKey == c.Location.EntityKey)).ToList()
+                .ForEach(c => c.Location.DeliveryDays = c.StoredDeliveryDays);
+            return batchError;
         }
 
         private void UpdateDeliveryDaysFromPreview(List<UpdateLocationDeliveryDaysPreview> updateLocationsDeliveryDaysPreview)
@@ -189,54 +243,35 @@
                         locationUpdatesToSave.Clear();
                     }
 
-                    // Location instances are retrieved by key, and only their DeliveryDays is
-                    // overwritten; the ServiceLocation objects held in the previews are not
-                    // modified.
-                    List<ServiceLocation> locationsToSaveBatch = _serviceLocationDataService.RetrieveEntitiesByKeys(locationUpdatesToSaveBatch.Select(lu=> lu.Location.EntityKey).ToList());
-                    locationsToSaveBatch.ForEach(l =>
-                    {
-                        UpdateLocationDeliveryDaysPreview lPreview = locationUpdatesToSaveBatch.FirstOrDefault(lu => lu.Location.EntityKey == l.EntityKey);
-                        l.DeliveryDays = lPreview.NewDeliveryDays;
-                    });
-
-                    // Switched off for this batch's save and restored to its previous value
-                    // afterwards.
-                    bool handledServerErrors = _serviceLocationDataService.HandleServerErrors;
-                    _serviceLocationDataService.HandleServerErrors = false;
+                    // Location instances are retrieved by key, so the comparison uses their current
+                    // days and not those of the ServiceLocation objects held in the previews.
+                    List<ServiceLocation> retrievedLocations = _serviceLocationDataService.RetrieveEntitiesByKeys(locationUpdatesToSaveBatch.Select(lu=> lu.Location.EntityKey).ToList());
+                    List<ServiceLocation> locationsToSaveBatch = retrievedLocations.Where(l =>
+                        l.DeliveryDays != locationUpdatesToSaveBatch.First(lu => lu.Location.EntityKey == l.EntityKey).NewDeliveryDays).ToList();
+
                     List<SaveResult> failureResults = new List<SaveResult>();
                     string batchError = null;
-
-                    // The save runs on the UI thread while the background loop waits, so
-                    // failureResults and batchError are set before results are assigned below.
-                    ThreadHelper.RunOnUIAndWait(() =>
-                    {
-                        try
-                        {
-                            _serviceLocationDataService.Update(locationsToSaveBatch, updateDeliveryDaysOptions);
-                        }
-                        catch (SaveFailureException ex)
-                        {
-                            // Per-location failures; locations in the batch that are not listed
-                            // here count as saved.
-                            failureResults.AddRange(ex.FailureResults);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any other exception marks every location in the batch as failed with
-                            // this message.
-                            batchError = ex.Message;
-                            ServiceTool.HandleServerException(ex, "RoutingService.Save", ActionType.Update.GetActionErrorTitle(), _logger, true);
-                        }
-                    });
-
-                    _serviceLocationDataService.HandleServerErrors = handledServerErrors;
+                    if (locationsToSaveBatch.Any())
+                        batchError = SaveDeliveryDays(locationsToSaveBatch, locationUpdatesToSaveBatch, updateDeliveryDaysOptions, failureResults);
 
                     locationUpdatesToSaveBatch.ForEach(lu =>
                     {
                         SaveResult failureResult = failureResults.FirstOrDefault(fr => fr.EntityKey == lu.Location.EntityKey);
-                        // A per-location failure takes precedence over a batch error; only
-                        // locations with neither count toward locationsUpdated.
-                        if (failureResult != null)
+                        // Locations that took no part in the save are settled first, so a batch
+                        // error does not reach them. For the others a per-location failure takes
+                        // precedence over a batch error; only saved locations with neither count
+                        // toward locationsUpdated.
+                        if (!retrievedLocations.Any(l => l.EntityKey == lu.Location.EntityKey))
+                        {
+                            lu.Result = UpdateLocationDeliveryDaysResult.Failed;
+                            lu.ResultDetail = LocationNotRetrievedDetail;
+                        }
+                        else if (!locationsToSaveBatch.Any(l => l.EntityKey == lu.Location.EntityKey))
+                        {
+                            lu.Result = UpdateLocationDeliveryDaysResult.AlreadyMatched;
+                            lu.ResultDetail = AlreadyMatchedDetail;
+                        }
+                        else if (failureResult != null)
                         {
                             lu.Result = UpdateLocationDeliveryDaysResult.Failed;
                             lu.ResultDetail = failureResult.Error.ToString();
